A field quoted to protect a separator, such as "b,c", reaches the caller with its quotes still attached, so every caller has to strip them before showing the text. Offer a way to read a string field, with or without advancing, that gives the text inside the quotes, with doubled quotes read as one. A field written as "" should read as empty text. Existing string reads must stay as they are.

The splitter treats a quote only as a toggle: separators inside a quoted stretch do not split, but the quote characters stay in the field. Its own summary says so, with a,"b,c",d giving a, "b,c" and d. The plain string read then ends in return getParam(), which hands over that text untouched. The quoting therefore does half its job: it protects the comma, but a caller who wants b,c for a label receives five characters, two of them quotes.

The obvious alternative is to drop the quotes while splitting. I don't want that, because it changes what is stored for every field with quotes in it and what every current string read of such a field returns. Some callers probably strip the quotes themselves by now, and a few may depend on them. Area codes are one table this program loads from a CSV text asset, and I have no reason to disturb how such data reads. A separate pair of reads, getUnquotedString and popUnquotedString, leaves the stored fields alone and lets each caller choose per field. They follow the existing pattern: the getter falls back to the default when isParamEmpty is true, and the pop version takes the getter's value and then calls nextParam, just as popInt does.

The unquoting is deliberately narrow. It applies only when the field has at least two characters and both the first and the last are quotes; then the outer pair goes and each doubled quote inside becomes a single one. Take the field "b,c": the plain read gives it with both quotes, and the new read gives b,c. Take "say ""hi""": the plain read gives all of it as written, and the new read gives say "hi". An unquoted field such as abc comes back the same from both. A lone quote character fails the length check and is returned as it stands, which also keeps Substring from being asked for a negative length.

Two cases need a decision. A field written as "" is not empty to isParamEmpty, since it holds two characters, so the default is not used and the new read returns an empty string. I think that is right: someone who types the quotes is asking for empty text, while a truly blank field still gives the default. The other case is a field with spaces outside its quotes, or quotes only in the middle. I leave those untouched, because guessing there could damage text that was meant literally. A malformed field like "a" and "b" does lose its outermost quotes, which I accept.

A test should pin down the quoted comma, the doubled quote, the "" field with a non-empty default, a blank field with the same default, a lone quote, and an unquoted field. It should also check that the pop version moves on by exactly one field, and that getString still returns the quotes. The splitter's summary is where a reader learns that quotes are kept, so it should point to the new reads.

@@ -95,7 +95,8 @@
 
 	/// <summary>
 	/// Each quote character toggles the in-quotes flag, and separators seen while it is set do not
-	/// split. The quotes themselves stay in the field, so a,"b,c",d gives a, "b,c" and d. Adjacent
+	/// split. The quotes themselves stay in the field, so a,"b,c",d gives a, "b,c" and d;
+	/// getUnquotedString and popUnquotedString read such a field without them. Adjacent
 	/// separators give an empty field ("a,,b" gives a, empty, b). Text after the last separator is
 	/// always added, so an empty string yields one empty field and no line yields zero fields.
 	/// </summary>
@@ -343,6 +344,26 @@
 		return getParam();
 	}
 
+	//文字列を取得する　囲みの引用符は取り除く
+	public string getUnquotedString( string def = "" ){
+		// getString returns the field as stored, quotes included. Here a blank or missing field
+		// gives def, while a field written as "" gives an empty string.
+		if( isParamEmpty() ){
+			return def;
+		}
+		return unquote( getParam() );
+	}
+
+	//囲みの引用符を取り除き、二重の引用符をひとつに戻す
+	private string unquote( string s ){
+		// Only a field that both starts and ends with a quote is changed; anything else, such as
+		// a lone quote or text with quotes in the middle, is returned as it is.
+		if( s.Length < 2 || s[0] != '\"' || s[s.Length - 1] != '\"' ){
+			return s;
+		}
+		return s.Substring( 1, s.Length - 2 ).Replace( "\"\"", "\"" );
+	}
+
 	//整数の値を取得
 	public int getInt( int def = 0 ){
 		if( isParamEmpty() ){
@@ -427,6 +448,13 @@
 	//文字列を取得してから読み込み位置を次に飛ばす
 	public string popString( string def = "" ){
 		string ret = getString( def );
+		nextParam();
+		return ret;
+	}
+
+	//囲みの引用符を除いた文字列を取得してから読み込み位置を次に飛ばす
+	public string popUnquotedString( string def = "" ){
+		string ret = getUnquotedString( def );
 		nextParam();
 		return ret;
 	}
